The menu item tests check only one trip into range and back out. Nothing checks that an item shows its texts and plays its video again when it comes back into range, with or without a video file. A stuck state after the first exit would go unnoticed.

Today the range theory moves the item from (1,0,0) to the origin and back to (1,0,0). It checks that the texts and the video image appear, that the VideoPlayer plays and shares its texture with the RawImage, and then that everything hides and the player stops. The empty-video theory does the same for the texts alone: one frame at the origin, one at (1,0,0), then a check for no "[Error]" lines. Neither test brings the item back. If an item keeps a flag such as "already shown" or "already prepared" after its first entry, it could stay hidden or silent on every later visit, and all three classes would still pass.

I am not adding a new theory with its own setup. I am extending the two tests that already leave the item out of range. Both already hold the texts, and the range theory also holds the player and the video image, so one more step to Vector3.zero plus a frame is enough. This keeps the three classes covered through the same Items data and the same InlineData rows, with no separate copy of the setup.

In the range theory, after the leave step, the item returns to the origin for one frame. Then I expect the title, explanation and video image to be active again, player.isPlaying to be true, and videoImage.texture to be the same object as player.texture again. Under the present test the last observed state is everything hidden and isPlaying false. Under the extended test the final state must match the first in-range state. In the empty-video theory I move the existing no-"[Error]" check after the re-entry instead of before it, so that it also covers the second entry. There is still no file to play, so the item may warn again. I don't count the warnings, because the test only asserts that the first warning is present.

The existing checks all stay. The only one that moves is the error check, and it now covers more frames than before. The comment above the empty-video test still holds, because the texts are still expected to follow the range on every pass.

@@ -119,6 +119,14 @@
         Host.Frames(1);
         Assert.False(Host.Active(titleText.gameObject) || Host.Active(expText.gameObject) || Host.Active(videoImage.gameObject));
         Assert.False(player.isPlaying);
+
+        // Coming back to the origin shows the texts and plays the video again, so leaving the
+        // range once does not leave the item stuck hidden or stopped.
+        itemObject.transform.position = Vector3.zero;
+        Host.Frames(1);
+        Assert.True(Host.Active(titleText.gameObject) && Host.Active(expText.gameObject) && Host.Active(videoImage.gameObject));
+        Assert.True(player.isPlaying);
+        Assert.Same(player.texture, videoImage.texture);
     }
 
     [Theory]
@@ -136,6 +144,11 @@
         itemObject.transform.position = new Vector3(1, 0, 0);
         Host.Frames(1);
         Assert.False(Host.Active(titleText.gameObject) || Host.Active(expText.gameObject));
+
+        // Re-entering the range shows the texts again even without a video file.
+        itemObject.transform.position = Vector3.zero;
+        Host.Frames(1);
+        Assert.True(Host.Active(titleText.gameObject) && Host.Active(expText.gameObject));
         Assert.DoesNotContain(Host.Log, line => line.StartsWith("[Error]"));
     }
 
